A family key is supposed to identify one family however its parents are given, but that only holds for keys made through OfParents with two different people. A key constructed directly keeps swapped parents, an only parent in the second place, or parents alongside a couple id, and so fails to match the same family's usual key. One person given as both parents counts as two, and such a unit lists them twice and names them as their own other partner. Equal families should give equal keys, with parents dropped from couple keys, and one person should count once.

FamilyKey is used for equality: its own comment on OfParents promises that dictionary lookups match whichever way round the parents are passed. The ordering behind that promise lives only in OfParents. The public constructor copies its three arguments straight into the properties, so the type's remarks, which say that two known parents are ordered by id, describe one factory and not the type. Any key that comes in through the constructor carries whatever arrangement it was handed.

That matters because the constructor is not just plumbing for the factories. The workspace tab view model builds a key from a couple id and two parent ids with it, probably when bringing back a remembered family. If those ids are in the usual arrangement, all is well. If they are not, the resulting key is unequal to the one the graph side produces through OfParents, and nothing signals it; a lookup simply misses.

Take A as an id starting 1111 and B as one starting 2222, so A sorts first. Today OfParents(B, A) gives Parent1Id A and Parent2Id B, while new FamilyKey(null, B, A) gives Parent1Id B and Parent2Id A. These are the same two people and two unequal keys. Likewise new FamilyKey(null, null, A) holds A in the second place only, and does not equal OfParents(A, null), which holds A in the first. Once the constructor arranges its arguments, the first pair both become A then B, and the second pair both become A then nothing.

There is a third arrangement that even OfParents gets wrong. With A passed twice, the CompareTo result is zero, the test for less than zero fails, and the key keeps A in both places. That is one parent described as two, and it does not match the single-parent key for A. I want that to collapse to A alone, since the summary speaks of the one or two parents a child shares and a person cannot be two of them. Equality of the ids is the whole test; I am not trying to judge whether the data behind it is sensible.

The last arrangement is a couple id with parents beside it. The summary says a key is either a recorded couple or a child's parents, and IsCouple already decides on the couple id alone. OfCouple leaves both parents null, so a key with the same couple id plus parents is unequal to it for no useful reason. I let the couple id win and clear the parents. This is the one case where information passed in is discarded, so the property comments need to say that the parents are null for a couple.

The natural home for all this is the constructor. I could leave it alone and ask callers to use the factories, or add a separate factory for loosely arranged ids, but either leaves the public constructor able to make a key that breaks the type's own promise. With the arranging done there, OfParents has nothing left to decide and simply passes its two ids on, so there is one rule rather than two that could drift apart. The properties are get-only, so nothing can rearrange a key after construction, and the default value, with everything null, is already in its settled form.

FamilyUnit has the same double-counting at the other end. Its partners are passed to its own constructor separately from the key, so settling the key does not settle them, and a recorded couple with one person on both sides can still reach it. For a unit with A in both places, Partners yields A and A today, and OtherPartner(A) returns A, because the first comparison matches and hands back the second slot. Afterwards Partners yields A once and OtherPartner(A) returns null, which is what a single-parent unit already gives for its parent.

I deliberately do not rearrange Partner1Id and Partner2Id on the unit. A child's FromPartner1 and FromPartner2 are read against those slots; the family view model pairs them in exactly that way. Swapping or clearing a slot in the unit would detach a lineage from its partner. So the slots stay as given, and only the two members that talk about people rather than slots change. Distinct keeps the first occurrence, so for two different partners Partners still yields first then second, and OtherPartner still returns the opposite one.

For callers that already pass well-arranged ids nothing moves: OfParents(A, B), OfParents(B, A), OfParents(A, null) and OfCouple all give the values they give now. What still has to be checked is the code that groups children by key while also holding graph nodes for the two parents. If it can ever see one person as both parents, the key now says one parent while the second node may still be filled in. That input is probably never produced there, but it deserves a look.

Tests should pin the equalities rather than the slot contents alone: the constructor with swapped parents against OfParents, an only parent in the second place against OfParents with null, the same id twice against the single-parent key, and a couple id with parents against OfCouple. On the unit, I would cover one person on both sides for Partners and OtherPartner, plus two different partners in descending id order, to show that the unit keeps the order it was given.

@@ -2,20 +2,25 @@
 
 /// <summary>Identifies a family: either a recorded couple, or the one or two parents a child shares.</summary>
 /// <remarks>
-/// When both parents are known they are ordered by id, making <see cref="OfParents(Guid, Guid?)"/>
-/// safe to call in either order.
+/// Every key is arranged the same way however it is made, so equal families give equal keys. Two
+/// known parents are ordered by id, making <see cref="OfParents(Guid, Guid?)"/> safe to call in
+/// either order; an only parent always comes first; and one person given as both parents counts as
+/// an only parent. A couple is identified by its own id alone.
 /// </remarks>
 public readonly partial record struct FamilyKey
 {
 	public FamilyKey(Guid? CoupleId, Guid? Parent1Id, Guid? Parent2Id)
 	{
 		this.CoupleId = CoupleId;
-		this.Parent1Id = Parent1Id;
-		this.Parent2Id = Parent2Id;
+		(this.Parent1Id, this.Parent2Id) = CoupleId is null
+			? ArrangeParents(Parent1Id, Parent2Id)
+			: (null, null);
 	}
 
 	public Guid? CoupleId { get; }
+	/// <summary>The only known parent, or the one of two whose id sorts first; null for a couple.</summary>
 	public Guid? Parent1Id { get; }
+	/// <summary>The parent whose id sorts second; null for a couple or an only parent.</summary>
 	public Guid? Parent2Id { get; }
 
 	/// <summary>Whether the key names a recorded couple rather than a child's parents.</summary>
@@ -25,12 +30,18 @@
 
 	/// <summary>
 	/// Ordering by id means OfParents(a, b) and OfParents(b, a) give equal keys, so dictionary
-	/// lookups match either way.
+	/// lookups match either way. OfParents(a, a) is the same family as OfParents(a, null).
 	/// </summary>
-	public static FamilyKey OfParents(Guid parent, Guid? other) =>
-		other is Guid o && o.CompareTo(parent) < 0
-			? new FamilyKey(null, o, parent)
-			: new FamilyKey(null, parent, other);
+	public static FamilyKey OfParents(Guid parent, Guid? other) => new(null, parent, other);
+
+	/// <summary>Puts the parents in the one arrangement that every key uses.</summary>
+	private static (Guid? First, Guid? Second) ArrangeParents(Guid? one, Guid? other)
+	{
+		if (one is not Guid a) return (other, null);
+		// The same person twice is one parent, not two.
+		if (other is not Guid b || b == a) return (a, null);
+		return b.CompareTo(a) < 0 ? (b, a) : (a, b);
+	}
 }
 
 /// <summary>A single child in a <see cref="FamilyUnit"/>.</summary>
@@ -59,6 +70,8 @@
 /// <summary>A couple, or the parents a child was born of, together with their children.</summary>
 /// <remarks>
 /// <see cref="CoupleId"/> is set only when the unit is a recorded couple.
+/// <see cref="Partner1Id"/> and <see cref="Partner2Id"/> stay as given, since each child's lineage
+/// is read against them; a person given as both still counts as one partner.
 /// </remarks>
 public sealed record FamilyUnit
 {
@@ -76,14 +89,19 @@
 	public IReadOnlyList<FamilyUnitChild> Children { get; }
 	public Guid? CoupleId => Key.CoupleId;
 	/// <summary>
-	/// Unknown partners are skipped, so this yields zero, one or two ids.
+	/// Unknown partners are skipped and nobody is repeated, so this yields zero, one or two
+	/// different ids.
 	/// </summary>
-	public IEnumerable<Guid> Partners => new Guid?[] { Partner1Id, Partner2Id }.OfType<Guid>();
+	public IEnumerable<Guid> Partners => new Guid?[] { Partner1Id, Partner2Id }.OfType<Guid>().Distinct();
 
 	public bool HasPartner(Guid personId) => Partner1Id == personId || Partner2Id == personId;
 	/// <summary>
 	/// Returns null when the person is not a partner; for a single-parent unit it returns null for
-	/// that parent too.
+	/// that parent too. Nobody is their own other partner.
 	/// </summary>
-	public Guid? OtherPartner(Guid personId) => Partner1Id == personId ? Partner2Id : Partner2Id == personId ? Partner1Id : null;
+	public Guid? OtherPartner(Guid personId)
+	{
+		Guid? other = Partner1Id == personId ? Partner2Id : Partner2Id == personId ? Partner1Id : null;
+		return other == personId ? null : other;
+	}
 }
